Loading a TALSALIO document fails outright as soon as the root holds any entry name the reader does not know. A file written by a newer tool, or carrying one extra entry, cannot be opened at all. Callers should be able to choose a tolerant load that skips unknown entries and tells them which names were skipped. The strict behaviour stays the default.

Every root entry goes through `LoadArticle`, which dispatches on `obj.Name`. Its `default` branch throws `InvalidTALSALIOException("Unknown entry")` for any name outside the known set. So one unrecognised stream or storage aborts the whole load, even when Attributes, SATVolume and the rest are present and readable. The same dispatcher serves the byte-array and file paths, which end in `LoadFile()`, and also the `TalsalioDescr(ICFStorage)` constructor. The option therefore has to reach all of them.

I am adding a public `IgnoreUnknownEntries` flag and a `SkippedEntries` list of names. When the flag is set, the `default` branch records the name and breaks out of the switch instead of throwing. I considered silently ignoring unknown names, but then a caller could not tell a clean file from one that lost data on the way in. I also considered a callback per unknown entry, but that is more machinery than one list of names needs.

The storage constructor reads entries immediately, before any property could be set. So it gets an overload that takes the flag. The existing one-argument constructor chains to it with `false`, so its callers keep exactly today's behaviour. `TalsalioDescr(parent)` and the parameterless constructor need nothing extra, because `LoadFile` runs after construction and the property can be set first.

Skipped entries do not touch `_readEntries`, so the validity check in `LoadFile()` still applies. A file whose only root entry is unknown and skipped reads nothing and still fails with "File does not contain an TALSALIO". The exception text for the strict case stays "Unknown entry". The list is never cleared, just as `Textures` is not, so loading twice into one instance accumulates names.

On saving a document opened through `LoadFile`, `SerializeData` works on the existing root and only rewrites or deletes its own named entries. A skipped entry therefore probably survives a load and save round trip unchanged. Through the storage constructor, a later save creates a new compound file, so skipped entries are not carried over.

Take a file with Attributes, SATVolume and an extra entry named "Thumbnail". Today `LoadFile` throws "Unknown entry" when it reaches "Thumbnail". With `IgnoreUnknownEntries = true`, it loads the model, `SkippedEntries` holds "Thumbnail", and with the flag left false the same exception is thrown as before.

Tests should pin down five things:
- The default still throws.
- The tolerant path records the exact names.
- A file with only unknown entries is still rejected.
- The one-argument storage constructor stays strict.
- The two-argument storage constructor with `true` loads successfully.

@@ -74,6 +74,17 @@
     public global::System.Collections.Generic.IList<ITexture> Textures { get; set; }
 
     /// <summary>
+    /// When true, root entries with an unrecognised name are skipped and recorded in
+    /// <see cref="SkippedEntries"/> instead of failing the load.
+    /// </summary>
+    public bool IgnoreUnknownEntries { get; set; }
+
+    /// <summary>
+    /// Names of root entries that were skipped because <see cref="IgnoreUnknownEntries"/> was set.
+    /// </summary>
+    public global::System.Collections.Generic.IList<string> SkippedEntries { get; } = new List<string>();
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public TalsalioDescr()
@@ -85,8 +96,16 @@
 
     public TalsalioDescr(Abstract.IM4dDescr parent) : this() => Parent = parent;
 
-    public TalsalioDescr(ICFStorage storage) : this()
-    {
+    public TalsalioDescr(ICFStorage storage) : this(storage, false)
+    {
+    }
+
+    /// <summary>
+    /// Reads the entries of the given storage, optionally skipping entries with unknown names
+    /// </summary>
+    public TalsalioDescr(ICFStorage storage, bool ignoreUnknownEntries) : this()
+    {
+      IgnoreUnknownEntries = ignoreUnknownEntries;
       // Entries are read straight from the given storage, so _file stays null and a later
       // SerializeData without a root creates a new compound file.
       storage.VisitEntriesSafe(LoadArticle, false);
@@ -372,7 +391,14 @@
           break;
 
         default:
-          // Any other entry name fails the whole load.
+          // Any other entry name fails the whole load unless IgnoreUnknownEntries is set; skipped
+          // entries are only recorded and do not count towards _readEntries.
+          if (IgnoreUnknownEntries)
+          {
+            SkippedEntries.Add(name);
+            break;
+          }
+
           throw new InvalidTALSALIOException("Unknown entry");
       }
     }
